Clients built on this base can send data with Post and Put, but all they get back is the status code. When the host answers a write with a body, such as the created record and its new id, that body is dropped, and the only way to see it is a second request through Get. Let Post and Put optionally hand back the typed data from the response, under the same rule Get follows: data is only read when the status is a success. Existing Post, Put and Get calls must keep compiling and returning what they return today.

Today only Get gives a derived client any data. It builds an HttpResultDto, records the status, and on a success status deserializes the response body into Data. Post and Put hand their work to Send, which awaits SendAsync and then returns a new HttpResult holding nothing but the status code. The comment there says so outright: the response body is not read, so a Post or Put returns no data. For a create or update that answers with the stored record, that means the answer arrives and is thrown away.

The cause is that Send fixes its own result. Its return type is HttpResult, and the last statement inside the using block constructs one whatever the caller might want. The logic that knows how to turn a response into status plus data does exist, but it sits inline in Get, where Send has no way to reach it. So the need comes down to two things: letting the caller of Send decide how a response becomes a result, and making Get's reading logic available to more than Get.

The obvious shortcut is to make the existing Post and Put return HttpResultDto and always parse the body. I reject that for two reasons. The declared return type is HttpResult, and derived clients probably pass that type on, so changing it risks breaking them. More subtly, it would make every write parse its response. A host that answers a Put with 200 and the plain text OK works today, because nobody looks at the text; under forced parsing, Json.NET would throw on it.

So the existing one-type forms stay as they are, and each gets a sibling with two type parameters, the sent type and the expected type. C# keeps these apart cleanly. A call such as Post(route, data) can only bind to the one-type form, because the expected type appears nowhere in the arguments and cannot be inferred, and a call that names a single type argument matches only the form with one. UsersApiClient derives from ApiClientBase, and any Post or Put it makes through the inherited methods keeps binding to the same signature.

For the shared part I could write a second Send next to the first, but it would repeat the client creation, the request and the SendAsync call, and the two copies would differ only in their final statement. Passing that final step in as a function is smaller. Send takes a Func from HttpResponseMessage to a task of the result type, and the four write methods each supply one of two readers: ReadStatus for the status alone, or ReadResult for status and data. Both are private static methods, since neither needs any instance state.

ReadResult is Get's current logic moved as it stands, so Get can call it too and there is one rule for when a body is parsed. I want that rule in one place, because a write that parsed error bodies while Get ignored them would be an unpleasant surprise. Get's results do not change: same status recorded for every outcome, same success check, same DeserializeObject call on the same string.

One detail in Send and Get matters more than it looks. Both return from inside a using block that disposes the client, so the reader has to be awaited there rather than having its task returned unawaited. With return await read(response), the using block is left only after the body has been turned into a result. SendAsync buffers the content by default before it completes, so reading it afterwards adds no extra round trip, but I would still rather not let correctness lean on that, and a short comment records the intent.

Take a Post to the route users where the host answers 201 with the body {"id":7}. Under the present code the caller gets an HttpResult with Status Created, and the 7 is gone. With the new code, the one-type call gives exactly that same result, while the two-type call gives an HttpResultDto with Status Created and Data whose id property is 7, assuming the expected type has such a property. No second request is needed to learn the id.

Now take the same Post answered with 400 and an HTML error page. The present code returns Status BadRequest. The two-type form returns Status BadRequest as well, and Data stays at default, null for a reference type, because ReadResult never touches the body when the status is not a success. So no JSON error is raised over a page that was never JSON, and the caller checks Status before trusting Data, just as with Get.

A success with an empty body, such as 204, deserves thought because it is common for Put. Deserializing an empty string gives null for a reference type, which reads naturally as no data. For a non-nullable value type such as int, Json.NET fails with an exception instead. I leave that alone: Get already behaves that way, and a silent 0 would be worse than a failure when the caller explicitly asked for a number. A client whose host sends nothing back should use the one-type form anyway.

Several comments become false and have to follow. The header says that only Get carries data and that Get itself reads the body with Newtonsoft.Json, and the comment by the Accept header ties the JSON format to Get alone. Both need to describe the shared reader. One limit for callers is that naming two type arguments rules out an anonymous type for the sent data; using object as the sent type gets around it, since serialization goes by the runtime type.

Tests should pin the split between the forms. A two-type Post and a two-type Put answered with a success and a JSON body should give both status and data, and an error status with a non-JSON body should give the status and null without throwing. A one-type call answered with 200 and plain text must still succeed, which is the case that guards against someone later merging the two readers. Get needs the same success and error cases, to show that moving its logic has left it intact.

@@ -1,9 +1,11 @@
 /*
  * Base for typed API clients: derived classes call the protected Get, Post and Put with a route
  * relative to the service host. Post and Put both go through Send, which serializes the body as
- * UTF-8 JSON, while Get reads its body with Newtonsoft.Json. All three build a fresh HttpClient
- * through CreateHttpClient and dispose it when the call ends, so no client, token or connection is
- * shared between calls. Results carry the status code, and Get also carries the data.
+ * UTF-8 JSON. Their one-type forms return only the status, and their two-type forms also return
+ * the data the host answers with. Get and the two-type forms read that data through ReadResult,
+ * which uses Newtonsoft.Json. Every call builds a fresh HttpClient through CreateHttpClient and
+ * disposes it when the call ends, so no client, token or connection is shared between calls.
+ * Results always carry the status code.
  */
 using IdentityModel.Client;
 using Newtonsoft.Json;
@@ -50,31 +52,40 @@
             {
                 var response = await client.GetAsync(route);
 
-                // Status is recorded for every outcome, so callers check it before trusting Data.
-                var result = new HttpResultDto<T> { Status = response.StatusCode };
-
-                if (response.IsSuccessStatusCode)
-                {
-                    // On a non-success status the body is never read, and Data keeps default(T),
-                    // which is null for reference types.
-                    result.Data = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
-                }
-
-                return result;
+                return await ReadResult<T>(response);
             }
         }
 
         protected async Task<HttpResult> Post<T>(string route, T data)
         {
-            return await Send(HttpMethod.Post, route, data);
+            return await Send(HttpMethod.Post, route, data, ReadStatus);
+        }
+
+        /// <summary>
+        /// Posts data and returns the host's answer. Data is only read when the status is a success.
+        /// </summary>
+        protected async Task<HttpResultDto<TResult>> Post<TData, TResult>(string route, TData data)
+        {
+            return await Send(HttpMethod.Post, route, data, ReadResult<TResult>);
         }
 
         protected async Task<HttpResult> Put<T>(string route, T data)
         {
-            return await Send(HttpMethod.Put, route, data);
+            return await Send(HttpMethod.Put, route, data, ReadStatus);
         }
 
-        private async Task<HttpResult> Send<T>(HttpMethod method, string route, T data)
+        /// <summary>
+        /// Puts data and returns the host's answer. Data is only read when the status is a success.
+        /// </summary>
+        protected async Task<HttpResultDto<TResult>> Put<TData, TResult>(string route, TData data)
+        {
+            return await Send(HttpMethod.Put, route, data, ReadResult<TResult>);
+        }
+
+        /// <summary>
+        /// Sends data as JSON and lets read decide what the caller gets from the response.
+        /// </summary>
+        private async Task<TOut> Send<TData, TOut>(HttpMethod method, string route, TData data, Func<HttpResponseMessage, Task<TOut>> read)
         {
             using (var client = await CreateHttpClient())
             {
@@ -87,9 +98,35 @@
 
                 var response = await client.SendAsync(request);
 
-                // The response body is not read here, so a Post or Put returns no data.
-                return new HttpResult { Status = response.StatusCode };
+                // Awaited here so that reading ends before the client is disposed.
+                return await read(response);
             }
+        }
+
+        /// <summary>
+        /// Keeps the status alone. The response body is not read, so it need not be JSON.
+        /// </summary>
+        private static Task<HttpResult> ReadStatus(HttpResponseMessage response)
+        {
+            return Task.FromResult(new HttpResult { Status = response.StatusCode });
+        }
+
+        /// <summary>
+        /// Keeps the status and, on success, the data from the JSON body.
+        /// </summary>
+        private static async Task<HttpResultDto<T>> ReadResult<T>(HttpResponseMessage response)
+        {
+            // Status is recorded for every outcome, so callers check it before trusting Data.
+            var result = new HttpResultDto<T> { Status = response.StatusCode };
+
+            if (response.IsSuccessStatusCode)
+            {
+                // On a non-success status the body is never read, and Data keeps default(T),
+                // which is null for reference types.
+                result.Data = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+            }
+
+            return result;
         }
 
         private async Task<HttpClient> CreateHttpClient()
@@ -107,7 +144,7 @@
             });
 
             client.SetBearerToken(tokenResponse.AccessToken);
-            // The Accept header asks the host for JSON, which is the format Get deserializes.
+            // The Accept header asks the host for JSON, which is the format ReadResult deserializes.
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             client.DefaultRequestHeaders.Add("Tenant", _tenant);
 
